When the history manager throws while documents are being signed or encrypted, the document in hand keeps its new State although no record of it was made. It then passes for signed or ready to send with nothing in the history to show for it, and the progress messages simply break off.

State and history should agree after a failed run. The document that could not be recorded gets its former State back, and the messages end with a line naming it and how many were finished. The exception must still reach the caller. The count and the walk should rest on one reading of the selection. Successful runs keep their messages, states and records.

Both Run methods do the same thing for each document: add a progress line, set a fixed State, then call AddRecord on the history manager. The order matters, because the comment in the signing loop says the history manager is meant to see the document already signed. The price is a gap between the two steps. If AddRecord throws, the State assignment has already happened and nothing takes it back.

Take a signing run over three documents named A, B and C, all in some earlier state, say "Новый", where AddRecord fails for B. Under the present lines A ends as "Подписан" with its record, B ends as "Подписан" without one, and C stays "Новый". The message list holds "Подписывается документов: 3", "Подписывается документ: A" and "Подписывается документ: B", and stops there. Nothing in it says that B failed rather than that the run is still on B, and B's State claims something the history cannot confirm.

The encryption side is worse in its effect. Its loop sets "К отправке", and the comment beside that line says SendActivity treats such documents as not yet accepted and sends them. So a document whose encryption was never recorded is still picked up for sending, and the record trail for it has a hole. That makes me want the repair in both activities, not only in the signing one.

The obvious alternative is to call AddRecord first and change State afterwards. That would close the gap in a single move, but it breaks the stated order: the history manager would receive a document still in its old state, and if it stores the State it would probably store the wrong one. So I keep the order and remember the old State before overwriting it. When AddRecord throws, I put the old value back, add one message and rethrow with a bare throw, so the caller gets the same exception it gets today.

I also consider undoing the whole batch, so that A would return to its earlier state as well. That does not fit what the code has to work with. A already has a history record, and the only history call in these loops is AddRecord; rolling back A's State without removing its record would create exactly the mismatch I am trying to get rid of, only the other way round. Documents finished before the failure are consistent, and those after it are untouched, so only the one in hand needs repair. Swallowing the failure and carrying on with C is no better, since callers would then take a broken run for a good one.

Because the two loops differ only in the message text, the State value and the HistoryType, I put the walk in one small internal class, DocumentPass, with a static Apply method that takes those three as arguments. Writing the same try and catch twice would invite the two copies to drift apart. Each activity keeps its own opening count line and its own closing line, so Run still reads as a description of the operation. The public classes, their constructors and the processing property keep their shape. That matters because FNSModule constructs EncryptionActivity both with one-document lists and with the result of GetSignatureDocument.

The new message says how many documents were finished out of how many, and that needs a total which really describes the walk. Today the total comes from copying the selection into a throwaway list, and the loop then enumerates the selection again. If the selection is a query evaluated on demand, the two readings can disagree. GetSignatureDocument may well return such a query, though that still has to be checked. I therefore keep the copy, count it and walk it. For an ordinary list the result is identical, and the selection is read once per Run.

With the new lines the same three-document run leaves A as "Подписан", B back at "Новый" and C at "Новый". The first three messages are as before, and a fourth follows: "Прервано, документ возвращён в прежнее состояние: B (обработано 1 из 3)". The 1 is the zero-based index of B, which equals the number of documents finished before it. The closing "Подпись завершена" is not added, since the exception leaves Run first, just as today. When nothing throws, the list is the five messages it always was.

A few edges are worth thinking through. If the locator gave back no history manager, the call on null throws inside the try, so the first document is restored and the message reads 0 из n. A null entry in the selection still fails on doc.Name, before any State is touched and outside the try, so that behaviour does not move. If the same document occurs twice and the second record fails, the remembered State is the one set by the first pass, which is right because that pass was recorded. A null selection still does nothing.

The list is assigned to _processActivity before the walk begins, so processing already exposes partial messages after a failure, and I keep it that way by passing the same list into the pass. The comments need to follow: the summary that promises a closing line has to mention an interrupted run, and the note in the getter should say how the list then ends. State is briefly set and then restored, so anything bound to it would probably see both changes; that is acceptable given the order the history manager relies on.

A test should use a history manager stub that throws on the second AddRecord. For each activity it should check that the exception comes out unchanged, that the first document has its new State, that the second and third have their old ones, and that the last message names the second document with 1 из 3. A second test should run without failures and compare the full message list and the recorded types with today's. A third should pass a selection that counts its enumerations and expect exactly one per Run.

@@ -3,7 +3,8 @@
  * new State, add a history record through the IHistoryManager taken from the service locator, and
  * build the progress messages that processing exposes. Signing sets "Подписан" and records
  * HistoryType.Signed. Encryption sets "К отправке" and records HistoryType.InCrypted. When the
- * selection is null, Run does nothing.
+ * selection is null, Run does nothing. When a history record cannot be added, the document gets its
+ * former State back, the messages end with a line about it, and the exception leaves Run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         IEnumerable<IDocument> _docList; // список выбранных документов
         IHistoryManager _hisSer;
         /// <summary>
-        /// Rebuilt on every Run: a count line, one line per document, then a closing line.
+        /// Rebuilt on every Run: a count line, one line per document, then a closing line, or
+        /// a line about the interruption when a history record could not be added.
         /// </summary>
         List<string> _processActivity;
 
@@ -38,18 +40,12 @@
         {
             if (_docList != null)
             {
-                // The count comes from copying the sequence into a new list, so the selection is
-                // enumerated twice. With three documents this gives "Подписывается документов: 3",
-                // three per-document lines and the closing line, five messages in all.
-                _processActivity = new List<string>() { String.Format("Подписывается документов: {0}", new List<IDocument>(_docList).Count) };
-                foreach (IDocument doc in _docList)
-                {
-                    _processActivity.Add(String.Format("Подписывается документ: {0}", doc.Name));
-                    doc.State = "Подписан";
-                    // The record is added after State changes, so the history manager sees the
-                    // document already signed.
-                    _hisSer.AddRecord(doc, HistoryType.Signed);
-                }
+                // The selection is read once, so the count and the walk cover the same documents.
+                // With three documents this gives "Подписывается документов: 3", three
+                // per-document lines and the closing line, five messages in all.
+                List<IDocument> docs = new List<IDocument>(_docList);
+                _processActivity = new List<string>() { String.Format("Подписывается документов: {0}", docs.Count) };
+                DocumentPass.Apply(docs, "Подписывается документ: {0}", "Подписан", HistoryType.Signed, _hisSer, _processActivity);
                 _processActivity.Add("Подпись завершена");
             }
         }
@@ -58,9 +54,41 @@
         {
             get
             {
-                // Returns the list built by the latest Run; it stays null until Run has processed
-                // a non-null selection.
+                // Returns the list built by the latest Run; it stays null until Run has started on
+                // a non-null selection. If a history record failed, the last line names the document.
                 return _processActivity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The walk shared by signing and encryption: every document gets the new State and a history
+    /// record, or keeps its former State when the record cannot be added.
+    /// </summary>
+    static class DocumentPass
+    {
+        public static void Apply(List<IDocument> docs, string docMessage, string newState,
+            HistoryType type, IHistoryManager hisSer, List<string> messages)
+        {
+            for (int i = 0; i < docs.Count; i++)
+            {
+                IDocument doc = docs[i];
+                messages.Add(String.Format(docMessage, doc.Name));
+                var oldState = doc.State;
+                doc.State = newState;
+                try
+                {
+                    // The record is added after State changes, so the history manager sees the
+                    // document already in its new state.
+                    hisSer.AddRecord(doc, type);
+                }
+                catch
+                {
+                    // Documents before this one have both State and record, so they stay as they are.
+                    doc.State = oldState;
+                    messages.Add(String.Format("Прервано, документ возвращён в прежнее состояние: {0} (обработано {1} из {2})", doc.Name, i, docs.Count));
+                    throw;
+                }
             }
         }
     }
@@ -82,15 +110,11 @@
         {
             if (_docList != null)
             {
-                _processActivity = new List<string>() { String.Format("Шифрование документов: {0}", new List<IDocument>(_docList).Count) };
-                foreach (IDocument doc in _docList)
-                {
-                    _processActivity.Add(String.Format("Шифруется документ: {0}", doc.Name));
-                    // "К отправке" is not "Принят", so SendActivity counts these documents as not
-                    // yet accepted and sends them.
-                    doc.State = "К отправке";
-                    _hisSer.AddRecord(doc, HistoryType.InCrypted);
-                }
+                List<IDocument> docs = new List<IDocument>(_docList);
+                _processActivity = new List<string>() { String.Format("Шифрование документов: {0}", docs.Count) };
+                // "К отправке" is not "Принят", so SendActivity counts these documents as not
+                // yet accepted and sends them.
+                DocumentPass.Apply(docs, "Шифруется документ: {0}", "К отправке", HistoryType.InCrypted, _hisSer, _processActivity);
                 _processActivity.Add("Шифрование завершено");
             }
         }
